The dispatcher's delayed-message queue is an unordered list. Every frame, DispatchDelayedMessages copies and re-sorts the whole list, then searches it once more for every message it delivers. Messages due at the same moment come out in no defined order. Once a delayed message is queued there is no way to see it or withdraw it, even after the receiver is removed or the reason for the message has passed. The queue should stay ordered by due time as messages arrive, equal times keeping their queued order. Callers should be able to count pending messages and cancel them: all of them, those for one receiver, or those matching a condition.

Today the two single-receiver overloads of DispatchMessage look up the receiver and build a Telegram. A delay of zero or less calls Discharge at once. Any other delay stamps DispatchTime as Time.time plus the delay and appends the telegram to priorityQ with Add. Despite its name, priorityQ has no order at all: it is filled in arrival order.

All ordering happens in DispatchDelayedMessages. Each call copies priorityQ into a new list, sorts that copy with a fresh TelegramComparer, and walks the front of the copy while the head's DispatchTime is below the current time and above zero. For every message it delivers, it runs RemoveAll over the whole of priorityQ to find that one telegram by reference.

So one frame costs a full copy and a full sort even when nothing is due, which is the usual case, plus a linear scan per delivered message. Because List.Sort is not stable, two messages queued in the same frame with the same delay can be delivered in either order.

The bigger gap is that nothing outside the class can touch the queue. A delayed message lives until it is due. If its receiver is unregistered in the meantime, the lookup in the loop returns null and the message is dropped silently, but only at delivery time. A game that wants to withdraw a scheduled message has no option except letting it arrive and ignoring it in the handler. Examples are a "reinforce" order that is countermanded, or a timer message to an entity that changed state. Nor can a caller ask whether anything is still pending.

I want the queue to hold its order as an invariant instead of rebuilding it each frame. When a delayed telegram is queued, a binary search over DispatchTime finds its slot, and List.Insert places it there. I search for the upper bound: the first element whose DispatchTime is strictly greater than the new one. A later message with the same time therefore lands behind the earlier ones, and ties come out first in, first out. The search compares DispatchTime directly, because the delivery loop's stopping test reads that field. Ordering by exactly the field the loop checks keeps the two consistent.

The code suggests other routes, and I reject them. I could call Sort with the existing comparer after every Add, but that moves the cost to every send and is still unstable. List.BinarySearch with the comparer returns any matching index among equal elements, so FIFO for ties is lost again. A SortedList or SortedDictionary keyed by time cannot hold two messages due at the same moment. A hand-written upper-bound search is a dozen lines and has none of these problems.

With the invariant in place, DispatchDelayedMessages works on priorityQ directly, with no copy, no sort and no RemoveAll. The head telegram is taken with RemoveAt(0) before Discharge rather than after. That order matters because a handler can now re-enter the dispatcher. It may queue new delayed messages, and it may cancel pending ones. Removing the head first means the loop re-reads priorityQ[0] from a queue that already reflects whatever the handler did. If the handler cancels everything, Count is zero and the loop stops. Under the old code, the stale copy would have kept delivering cancelled messages.

Re-entrant queuing stays harmless. Time.time does not change within a frame, and a positive delay makes the new DispatchTime greater than currentTime, so the strict less-than test leaves it for a later frame. That matches the old behaviour, where such messages were not in the copy at all. One corner remains: a delay so small that Time.time plus the delay rounds back to Time.time. That message also fails the strict test and waits a frame, as it did before.

The stopping condition itself stays exactly as it is: strictly below currentTime and above 0.0. Messages due exactly now still wait one call, and the comment about a zero-or-less time halting the loop stays true. Such a time cannot arise from the positive-delay branch anyway, since Time.time is never negative.

The two single-receiver overloads duplicate the deliver-or-queue block word for word, apart from two extra comments. Both need to switch from Add to the ordered insert. Rather than change both copies, I move the block into one private helper that takes the receiver, the telegram and the delay, and both overloads call it. The immediate path still calls Discharge inside the DispatchMessage call, and the delay test is still delay <= 0.0f. The broadcast and channel overloads go through these two, so they pick up the ordering without changes.

For the public surface I add a pending count for the whole queue and one per receiver id. I also add cancellation in three forms. CancelDelayedMessages with no arguments clears everything. One overload takes a receiver id. One takes a Predicate<Telegram>, so callers can filter on any telegram field without the dispatcher guessing which fields matter. Each returns how many messages it dropped. The receiver and predicate forms use RemoveAll, which keeps the survivors in their relative order, so the queue stays sorted after a cancel.

Take an example. At time 10.0, a message with delay 1.5 is queued, then one with delay 0.8. Today priorityQ is [11.5, 10.8]. At 11.0 the loop copies and sorts to [10.8, 11.5], delivers 10.8, scans priorityQ to remove it, and stops at 11.5. With the new lines, the second insert goes in front, priorityQ is already [10.8, 11.5], and the loop takes 10.8 off the front, delivers it, and stops. If the truck that was due the 11.5 message is then removed, CancelDelayedMessages(truck.ID) returns 1, and nothing is looked up or dropped at 11.5.

A test should pin down several things. Equal due times are delivered in queued order. A message is not delivered before its time or in the same frame it was queued. Cancelling by receiver removes only that receiver's messages and leaves the rest delivered in order. A handler that cancels during delivery prevents those deliveries. The pending counts fall to zero once everything has been delivered.

@@ -9,7 +9,8 @@
 		// Singleton pattern
 		private static MessageDispatcher instance = new MessageDispatcher();
 
-		// Queue for the delayed messages.
+		// Queue for the delayed messages, kept ordered by dispatch time with the earliest first.
+		// Messages due at the same time stay in the order they were queued.
 		private List<Telegram> priorityQ;
 
 		public const double SEND_MSG_IMMEDIATELY = 0.0f;
@@ -29,35 +30,29 @@
 			pReceiver.HandleMessage(msg);
 		}
 
-		/// <summary>
-		/// Returns instance of the message dispatcher.
-		/// </summary>
-		/// <returns>The instance.</returns>
-		public static MessageDispatcher Instance()
-		{
-			return instance;
-		}
-
-		// When no channel is given, use this version of the dispatch message overloading. Sends it to broadcast channel.
-		public void DispatchMessage(
-			double delay,
-			int sender,
-			int receiver,
-			MessageType msg,
-			object extraInfo)
-		{
-			// Find the receiver 
-			BaseGameEntity pReceiver = EntityManager.Instance().GetEntityFromID(receiver);
-
-			// if the receiver doesn't exist, then don't dispatch the message.
-			if (pReceiver == null)
-			{
-				return;
-			}
-
-			// Create the message
-			Telegram telegram = new Telegram(0.0f, sender, receiver, msg, extraInfo);
-
+		// Puts a delayed telegram into the queue at its place by dispatch time.
+		// The slot is the first one due strictly later, so equal times keep their queued order.
+		private void InsertDelayed(Telegram telegram)
+		{
+			int low = 0;
+			int high = priorityQ.Count;
+
+			while (low < high)
+			{
+				int mid = low + (high - low) / 2;
+
+				if (priorityQ[mid].DispatchTime <= telegram.DispatchTime)
+					low = mid + 1;
+				else
+					high = mid;
+			}
+
+			priorityQ.Insert(low, telegram);
+		}
+
+		// Delivers the telegram now, or records it in the queue for a later call of DispatchDelayedMessages.
+		private void Schedule(BaseGameEntity pReceiver, Telegram telegram, double delay)
+		{
 			// A zero or negative delay is delivered at once, inside this call.
 			if (delay <= 0.0f)
 			{
@@ -70,8 +65,41 @@
 				// Game time in seconds, e.g. sent at 10.0 with delay 1.5, due at 11.5.
 				telegram.DispatchTime = Time.time + delay;
 
-				priorityQ.Add(telegram);
-			}
+				InsertDelayed(telegram);
+			}
+		}
+
+		/// <summary>
+		/// Returns instance of the message dispatcher.
+		/// </summary>
+		/// <returns>The instance.</returns>
+		public static MessageDispatcher Instance()
+		{
+			return instance;
+		}
+
+		// When no channel is given, use this version of the dispatch message overloading. Sends it to broadcast channel.
+		public void DispatchMessage(
+			double delay,
+			int sender,
+			int receiver,
+			MessageType msg,
+			object extraInfo)
+		{
+			// Find the receiver 
+			BaseGameEntity pReceiver = EntityManager.Instance().GetEntityFromID(receiver);
+
+			// if the receiver doesn't exist, then don't dispatch the message.
+			if (pReceiver == null)
+			{
+				return;
+			}
+
+			// Create the message
+			Telegram telegram = new Telegram(0.0f, sender, receiver, msg, extraInfo);
+
+			// Deliver it now or queue it, depending on the delay.
+			Schedule(pReceiver, telegram, delay);
 		}
 
 		// If a channel is given, use this overloading.
@@ -95,18 +123,8 @@
 			// Create the message
 			Telegram telegram = new Telegram(0.0f, sender, receiver, msg, extraInfo, channel);
 
-			if (delay <= 0.0f)
-			{
-				// If there is no delay, discharge immediately
-				Discharge(ref pReceiver, telegram);
-			}
-			else
-			{
-				// If there is delay. Record it in the queue.
-				telegram.DispatchTime = Time.time + delay;
-
-				priorityQ.Add(telegram);
-			}
+			// Deliver it now or queue it, depending on the delay.
+			Schedule(pReceiver, telegram, delay);
 		}
 
 		// Sends the messages to specific type of entity. Used for broadcasting.
@@ -169,35 +187,85 @@
 			}
 		}
 
-		// Sending delayed messages.
+		// Sending delayed messages. Works on the queue itself, so a handler may queue new
+		// messages or cancel pending ones while delivery is under way.
 		public void DispatchDelayedMessages()
 		{
 			// Current time
 			double currentTime = Time.time;
 
-			// Get all the delayedmessages
-			List<Telegram> delayedMessages = new List<Telegram> (priorityQ);
-			TelegramComparer<Telegram> comparer = new TelegramComparer<Telegram> ();
-			delayedMessages.Sort(comparer);
-
+			// The queue is always ordered, so the next message due is at the front.
 			// Messages due at or after the current time wait; one dispatch time of zero or less
 			// stops the loop for everything after it.
-			while (delayedMessages.Count > 0 && (delayedMessages[0].DispatchTime < currentTime && delayedMessages[0].DispatchTime > 0.0f))
-			{
-				Telegram telegram = delayedMessages[0];
+			while (priorityQ.Count > 0 && (priorityQ[0].DispatchTime < currentTime && priorityQ[0].DispatchTime > 0.0f))
+			{
+				Telegram telegram = priorityQ[0];
+
+				// Take it off the queue before delivery, so a handler that queues or cancels
+				// messages works on the queue as it really is.
+				priorityQ.RemoveAt(0);
 
 				// The receiver may have been unregistered since queuing, in which case this lookup
 				// gives null and the message is dropped.
 				BaseGameEntity pReceiver = EntityManager.Instance().GetEntityFromID(telegram.Receiver);
 
-				// Dispatch the message. 	
+				// Dispatch the message.
 				if (pReceiver != null)
 					Discharge(ref pReceiver, telegram);
-
-				// Remove it from the queue.
-				priorityQ.RemoveAll(queued => ReferenceEquals(queued, telegram));
-				delayedMessages.RemoveAt(0);
-			}
+			}
+		}
+
+		/// <summary>
+		/// Returns the number of delayed messages that have not been delivered yet.
+		/// </summary>
+		public int PendingMessageCount()
+		{
+			return priorityQ.Count;
+		}
+
+		/// <summary>
+		/// Returns the number of delayed messages still waiting for the given receiver.
+		/// </summary>
+		public int PendingMessageCount(int receiver)
+		{
+			int count = 0;
+
+			foreach (Telegram telegram in priorityQ)
+			{
+				if (telegram.Receiver == receiver)
+					count++;
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Drops every delayed message that has not been delivered yet.
+		/// </summary>
+		/// <returns>The number of messages dropped.</returns>
+		public int CancelDelayedMessages()
+		{
+			int count = priorityQ.Count;
+			priorityQ.Clear();
+			return count;
+		}
+
+		/// <summary>
+		/// Drops the delayed messages still waiting for the given receiver.
+		/// </summary>
+		/// <returns>The number of messages dropped.</returns>
+		public int CancelDelayedMessages(int receiver)
+		{
+			return priorityQ.RemoveAll(queued => queued.Receiver == receiver);
+		}
+
+		/// <summary>
+		/// Drops the delayed messages that match the given condition. The rest keep their order.
+		/// </summary>
+		/// <returns>The number of messages dropped.</returns>
+		public int CancelDelayedMessages(Predicate<Telegram> match)
+		{
+			return priorityQ.RemoveAll(match);
 		}
 	}
 }
